Twelve text writers in WriteToFile each carry their own copy of the same line-buffering logic: a StreamWriter and a StringBuilder, the 104857600-character flush check with its if/else, and the same final write, flush and close. Any fix or tuning of that logic has to be made twelve times, and a copy that drifts would be easy to miss.

I want one shared implementation of the buffering that every text writer uses. Output must stay byte for byte the same: line order, formatting, encoding, when chunks reach the disk and which exceptions are thrown. All public signatures stay as they are.

Every text writer in this class repeats one block. It builds a TextWriter over the FileStream with Encoding.Default and creates an empty StringBuilder. For each formatted line it checks whether sb.Length plus the line's length is below 104857600. If so, it appends the line with AppendLine. If not, it writes and flushes what sb holds, clears sb and appends the line there. After the loop it writes the rest of sb, flushes, closes the writer and closes the stream.

The only part that differs between methods is the string built for each line. The block appears in WriteCenterPoint_txt, WritePoint_txt, WriteRGB_txt, the four WriteToTxt overloads, WriteLine, both WriteManyLine overloads and both WriteXYZC_txt overloads. The explanation of the 104857600 figure sits only in WriteCenterPoint_txt, so a reader of the other eleven copies sees a bare number.

I want the buffering in one place. Each method should only say which lines it produces. The obvious shape is a small private nested class that owns the TextWriter and the StringBuilder. It has an Add method that runs the if/else on one line and a Close method that writes the remainder, flushes and closes the writer. The constant and its explanation move into that class. The Chinese comments on the two branches go with the branches, since they describe them.

I considered a second design suggested by the loops: one helper that takes an IEnumerable<string> and does everything. It looks neater but changes behaviour in ways I don't want. For the nested overload of WriteManyLine I would flatten with SelectMany. A null inner list then raises NullReferenceException from inside LINQ instead of from today's foreach. The grid writers would need iterator methods or awkward lambdas over two-dimensional arrays. Lazy enumeration would also shift exceptions such as an index past the end of Y into the helper's loop. That helper would have to open the stream itself, either before or after the first line is built. A buffer object with Add keeps every loop exactly where it is and every exception at the same point in the same order.

I leave opening the FileStream to each method. The preparation differs. Some methods create the file and reopen it for append. WriteLine and the WriteManyLine overloads look at isCover and File.Exists. WriteToTxt with PointRGB[] computes num between creating and reopening. None of that needs to move. The buffer takes the already-open FileStream and wraps it in a StreamWriter with Encoding.Default, just as each method does now. Each method keeps its own fs.Close() after the buffer's Close. That second close is harmless, as it is today, where tw.Close() has already closed the underlying stream before fs.Close() runs.

Add keeps the comparison exactly as written, with sb.Length + str.Length < 104857600 and strict less-than. sb.Length still counts the newline characters AppendLine has already added, because the check looks at the same StringBuilder. The else branch still writes sb, flushes, clears it with Remove(0, sb.Length) and then appends the line. So chunks reach the disk at exactly the same points. Close writes sb, flushes and closes, in the order the methods use now.

Here is a concrete case. WriteCenterPoint_txt with one entry {1, 2, 3, 4} formats each value with N4 and joins them with spaces. Today it gives "1.0000 2.0000 3.0000 4.0000" followed by a newline, written once at the end. With the shared buffer, the same string is passed to Add. The check is 0 + 27 < 104857600, so the line is appended, and Close writes it. The file is identical.

A second case is WriteLine with a string of 104857600 characters or more. Today sb is empty, the check fails, the else branch writes an empty string and flushes, then the string is appended and written at the end. Inside Add the same happens, so the file content matches. The comment in WriteLine that talks about sb and the else branch refers to locals that no longer exist in that method. I rewrite it to say what stays true: the buffer is empty at that point, a short string goes in directly, and a very long one goes in alone after an empty flush, with the same output either way.

Null handling must not change. In WriteManyLine a null entry in the list currently throws NullReferenceException at str.Length. In Add the parameter is also called str, and the first thing Add does is read str.Length. So the existing comment, which says a null entry throws at str.Length, stays correct and I don't need to touch it. WriteLine still returns early on a null str before any buffer exists, and the null-list early return in both WriteManyLine overloads sits before the buffer too.

Exception behaviour on failure also stays as it is. If a line builder throws mid-loop, for example item[3] on a three-element array or an index past the end of a grid, nothing closes the writer today. Chunks already flushed remain on disk and the buffered rest is lost. With the buffer object the same holds, since I add no try/finally or using. Making these writers release the handle on failure is a separate question, and I don't want to mix it into a structural change.

The per-line formatting stays as it is, including inconsistencies. WritePoint_txt does not strip commas from Har and Var. The rotated WriteToTxt and both WriteXYZC_txt overloads print N3 values without Replace. Under a comma-grouping culture those outputs can contain separators for values of 1000 or more, and that is how the files look now. Changing that would change the stored text format, which readers of these files may depend on. This change only gathers the buffering.

The other methods, mainly binary writers such as WriteCQW, WritePara, WriteXYZC and the three WriteHead, WriteA and WriteEnd methods, don't buffer text, so they stay as they are. The ToTxt overload that runs each point through LargeAnlge_CulCoordByR keeps that call and its comment. Only the StringBuilder handling around the call moves into the buffer. In WriteToTxt with PointRGB[], num is still derived as P.Length / 6 before the append stream opens, because those lines stay outside the buffering.

The existing tests that write text through WritePoint_txt and the rotated WriteToTxt should produce the same files and need no changes. A test that would pin this refactor down writes a few known lines through WriteManyLine, the nested overload and WriteLine with isCover false on an existing file. It then compares the bytes against the strings, each followed by Environment.NewLine. Because Encoding.Default is used, the comparison should read back with the same encoding.

A test with a null entry in the list should still expect NullReferenceException, and the file should exist and be empty when isCover is true. Driving the 104857600 boundary in a unit test would need about a hundred million characters of input. That is heavy, and the boundary logic is now a single copy that can be read directly, which is part of the point of the change.

@@ -12,6 +12,48 @@
     /// </summary>
     public class WriteToFile
     {
+        /// <summary> 分块缓存文本行并写入文件
+        /// 
+        /// </summary>
+        private sealed class LineBuffer
+        {
+            // 104857600 is 100 × 1024 × 1024 characters. Lines collect in sb until the next
+            // one would reach that size. Then the buffer goes to the file and sb restarts with
+            // that line. This limits memory use, not file size.
+            private const int MaxChars = 104857600;
+            private readonly TextWriter tw;
+            private readonly StringBuilder sb = new StringBuilder();
+
+            public LineBuffer(FileStream fs)
+            {
+                tw = new StreamWriter(fs, Encoding.Default);
+            }
+
+            public void Add(string str)
+            {
+                if (sb.Length + str.Length < MaxChars)//在机器内存中字符数组可支持的范围内能装下此行，先放置
+                {
+                    sb.AppendLine(str);
+                }
+                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
+                {
+                    tw.Write(sb.ToString());
+                    tw.Flush();
+                    sb.Remove(0, sb.Length);
+                    sb.AppendLine(str);
+                }
+            }
+
+            // Writes what is still buffered, flushes and closes the writer together with the
+            // stream it was given.
+            public void Close()
+            {
+                tw.Write(sb.ToString());
+                tw.Flush();
+                tw.Close();
+            }
+        }
+
         #region 写测站文件
         /// <summary> 写.bit格式测站中心文件
         /// 
@@ -48,32 +90,16 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             foreach (var item in lp)
             {
                 // N4 gives four decimals with group separators. Under a culture that groups with
                 // commas, Replace removes them, so 1234567.891 becomes 1234567.8910.
                 string str = string.Format("{0:N4}", item[0]).Replace(",", "") + " " + string.Format("{0:N4}", item[1]).Replace(",", "") + " "
                     + string.Format("{0:N4}", item[2]).Replace(",", "") + " " + string.Format("{0:N4}", item[3]).Replace(",", "");
-                // 104857600 is 100 × 1024 × 1024 characters. Lines collect in sb until the next
-                // one would reach that size. Then the buffer goes to the file and sb restarts with
-                // that line. This limits memory use, not file size.
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                lb.Add(str);
+            }
+            lb.Close();
             fs.Close();
         }
         #endregion
@@ -116,27 +142,14 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             foreach (var item in lp)
             {
                 string str = item.name + " " + string.Format("{0:N4}", item.x).Replace(",", "") + " " + string.Format("{0:N4}", item.y).Replace(",", "") + " " + string.Format("{0:N4}", item.z).Replace(",", "") + " " + string.Format("{0:N4}", item.Har) + " "
                + string.Format("{0:N4}", item.Var) + " " + string.Format("{0:N4}", item.SD).Replace(",", "") + " " + item.ID.ToString();
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                lb.Add(str);
+            }
+            lb.Close();
             fs.Close();
         }
         #endregion
@@ -152,8 +165,7 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             foreach (var item in lp)
             {
                 // PY is added to each coordinate before formatting, so it needs at least three
@@ -161,21 +173,9 @@
                 // and b with no decimals.
                 string str = string.Format("{0:N4}", item.x + PY[0]).Replace(",", "") + " " + string.Format("{0:N4}", item.y + PY[1]).Replace(",", "") + " " + string.Format("{0:N4}", item.z + PY[2]).Replace(",", "") + " " +
                     string.Format("{0:N0}", item.r) + " " + string.Format("{0:N0}", item.g) + " " + string.Format("{0:N0}", item.b);
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                lb.Add(str);
+            }
+            lb.Close();
             fs.Close();
         }
 
@@ -215,27 +215,14 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             // Y and Z must be at least as long as X. The number of lines written equals X.Length.
             for (int ii = 0; ii < X.Length; ii++)
             {
                 string str = string.Format("{0:N3}", X[ii]).Replace(",", "") + " " + string.Format("{0:N3}", Y[ii]).Replace(",", "") + " " + string.Format("{0:N3}", Z[ii]).Replace(",", "");
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                lb.Add(str);
+            }
+            lb.Close();
             fs.Close();
         }
         /// <summary> 写.txt格式以图像形式存储点云文件
@@ -246,8 +233,7 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             // X, Y and Z are indexed [ii, jj] with ii < width and jj < height, so the first
             // dimension must hold width and the second height. jj changes fastest in the output.
             for (int ii = 0; ii < width; ii++)
@@ -255,22 +241,10 @@
                 for (int jj = 0; jj < height; jj++)
                 {
                     string str = string.Format("{0:N3}", X[ii, jj]).Replace(",", "") + " " + string.Format("{0:N3}", Y[ii, jj]).Replace(",", "") + " " + string.Format("{0:N3}", Z[ii, jj]).Replace(",", "");
-                    if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                    {
-                        sb.AppendLine(str);
-                    }
-                    else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                    {
-                        tw.Write(sb.ToString());
-                        tw.Flush();
-                        sb.Remove(0, sb.Length);
-                        sb.AppendLine(str);
-                    }
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                    lb.Add(str);
+                }
+            }
+            lb.Close();
             fs.Close();
         }
 
@@ -283,27 +257,14 @@
             // go out. A num larger than P.Length throws once ii passes the end.
             if (num == 0) num = P.Length / 6;
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             for (int ii = 0; ii < num; ii++)
             {
                 string str = string.Format("{0:N3}", P[ii].x).Replace(",", "") + " " + string.Format("{0:N3}", P[ii].y).Replace(",", "") + " " + string.Format("{0:N3}", P[ii].z).Replace(",", "") + " "
                     + P[ii].r + " " + P[ii].g + " " + P[ii].b;
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                lb.Add(str);
+            }
+            lb.Close();
             fs.Close();
         }
 
@@ -315,8 +276,7 @@
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs.Close();
             fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             for (int ii = 0; ii < width; ii++)
             {
                 for (int jj = 0; jj < height; jj++)
@@ -325,22 +285,10 @@
                     // point, not the raw X, Y, Z, is written.
                     Faro_point p = JALLEREN.Module.CoorConverter.LargeAnlge_CulCoordByR(R, X[ii, jj], Y[ii, jj], Z[ii, jj]);
                     string str = string.Format("{0:N3}", p.X) + " " + string.Format("{0:N3}", p.Y) + " " + string.Format("{0:N3}", p.Z);
-                    if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                    {
-                        sb.AppendLine(str);
-                    }
-                    else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                    {
-                        tw.Write(sb.ToString());
-                        tw.Flush();
-                        sb.Remove(0, sb.Length);
-                        sb.AppendLine(str);
-                    }
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                    lb.Add(str);
+                }
+            }
+            lb.Close();
             fs.Close();
         }
 
@@ -380,26 +328,13 @@
 
             {// 写文件
                 FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-                TextWriter tw = new StreamWriter(fs, Encoding.Default);
-                StringBuilder sb = new StringBuilder();
-                // sb is always empty here, so the else branch runs only when str has 104857600
-                // characters or more. That branch writes nothing extra before buffering str, so
-                // both paths produce the same output.
-                if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                {
-                    sb.AppendLine(str);
-                }
-                else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                {
-                    tw.Write(sb.ToString());
-                    tw.Flush();
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine(str);
-                }
-
-                tw.Write(sb.ToString());
-                tw.Flush();
-                tw.Close();
+                LineBuffer lb = new LineBuffer(fs);
+                // The buffer is always empty here, so a str of 104857600 characters or more only
+                // flushes the empty buffer before being buffered alone. Both paths produce the
+                // same output.
+                lb.Add(str);
+
+                lb.Close();
                 fs.Close();
             }
         }
@@ -422,26 +357,13 @@
 
             {// 写文件
                 FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-                TextWriter tw = new StreamWriter(fs, Encoding.Default);
-                StringBuilder sb = new StringBuilder();
+                LineBuffer lb = new LineBuffer(fs);
                 foreach (string str in strs)
                 {
-                    if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                    {
-                        sb.AppendLine(str);
-                    }
-                    else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                    {
-                        tw.Write(sb.ToString());
-                        tw.Flush();
-                        sb.Remove(0, sb.Length);
-                        sb.AppendLine(str);
-                    }
-                }
-
-                tw.Write(sb.ToString());
-                tw.Flush();
-                tw.Close();
+                    lb.Add(str);
+                }
+
+                lb.Close();
                 fs.Close();
             }
         }
@@ -463,8 +385,7 @@
 
             {// 写文件
                 FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-                TextWriter tw = new StreamWriter(fs, Encoding.Default);
-                StringBuilder sb = new StringBuilder();
+                LineBuffer lb = new LineBuffer(fs);
                 // Inner lists are written back to back with no separator line between them.
                 for (int ii = 0; ii < strss.Count; ii++)
                 {
@@ -472,22 +393,10 @@
 
                     foreach (string str in strs)
                     {
-                        if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                        {
-                            sb.AppendLine(str);
-                        }
-                        else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                        {
-                            tw.Write(sb.ToString());
-                            tw.Flush();
-                            sb.Remove(0, sb.Length);
-                            sb.AppendLine(str);
-                        }
+                        lb.Add(str);
                     }
                 }
-                tw.Write(sb.ToString());
-                tw.Flush();
-                tw.Close();
+                lb.Close();
                 fs.Close();
             }
         }
@@ -620,8 +529,7 @@
             }
 
             FileStream fs = new FileStream(savepath, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             // No tag or count is written in the text form. C prints as its integer value.
             for (int row_index = 0; row_index < rows; row_index++)
             {
@@ -629,22 +537,10 @@
                 {
                     string str = string.Format("{0:N3}", X[row_index, col_index]) + " " + string.Format("{0:N3}", Y[row_index, col_index])
                         + " " + string.Format("{0:N3}", Z[row_index, col_index]) + " " + C[row_index, col_index].ToString();
-                    if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                    {
-                        sb.AppendLine(str);
-                    }
-                    else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                    {
-                        tw.Write(sb.ToString());
-                        tw.Flush();
-                        sb.Remove(0, sb.Length);
-                        sb.AppendLine(str);
-                    }
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                    lb.Add(str);
+                }
+            }
+            lb.Close();
             fs.Close();
         }
 
@@ -707,8 +603,7 @@
             }
 
             FileStream fs = new FileStream(savepath, FileMode.Append, FileAccess.Write);
-            TextWriter tw = new StreamWriter(fs, Encoding.Default);
-            StringBuilder sb = new StringBuilder();
+            LineBuffer lb = new LineBuffer(fs);
             // Uses the same exclusive bounds as the binary overload, and writes no tag or count.
             for (int row_index = cut[2]; row_index < cut[3]; row_index++)
             {
@@ -716,22 +611,10 @@
                 {
                     string str = string.Format("{0:N3}", X[row_index, col_index]) + " " + string.Format("{0:N3}", Y[row_index, col_index])
                         + " " + string.Format("{0:N3}", Z[row_index, col_index]) + " " + C[row_index, col_index].ToString();
-                    if (sb.Length + str.Length < 104857600)//在机器内存中字符数组可支持的范围内能装下此行，先放置
-                    {
-                        sb.AppendLine(str);
-                    }
-                    else//装不下此行，且实际内存中字符数组也不能支持此行，将已写行写入硬盘并将StringBuilder中内容清理
-                    {
-                        tw.Write(sb.ToString());
-                        tw.Flush();
-                        sb.Remove(0, sb.Length);
-                        sb.AppendLine(str);
-                    }
-                }
-            }
-            tw.Write(sb.ToString());
-            tw.Flush();
-            tw.Close();
+                    lb.Add(str);
+                }
+            }
+            lb.Close();
             fs.Close();
         }
         #endregion
